The stream transaction test only partly covers what the streaming reads promise. The two search overloads that take an isolation level and lock mode are checked only inside a caller's transaction, so nothing shows that their own transaction commits after a full read and rolls back after an early stop. Nothing checks that a stream leaves no transaction of its own behind, or that a stream stopped early inside a caller's transaction keeps that transaction and its earlier writes. These cases should be covered so that a regression in any overload fails the test.

The second test in this class writes a tag from inside the query-building callback, which runs inside whatever transaction the stream is using. The tag's survival then shows whether that transaction committed. Today it runs this full-read and early-stop pair for `StreamAsync` and `SearchStreamAsync` with no outer transaction. The final assertion expects exactly "full" and "full projected".

The two `SearchAsStream` overloads that take an `IsolationLevel` and a `SelectLockMode` appear only inside the outer transaction. That block rolls back everything at the end, so it cannot tell whether those overloads commit on a full read or roll back on `Take(1)`. If either one committed on an early stop, or never committed at all, the test would still pass. The file's header promises the commit-on-end, rollback-on-stop behaviour for the streams generally, so the gap is in the test, not the intent.

I want to give both `SearchAsStream` overloads the same pair the other two already get, with no outer transaction. That means a full read that writes "full search" and "full search projected", and a `Take(1)` read that writes "stopped search" and "stopped search projected". I keep `ReadCommitted` and `SelectLockMode.Update`, as the outer block already uses those arguments for these overloads. That avoids betting on whether the overloads with default arguments open a transaction at all. With two orders seeded, `Take(1)` stops after "a" while "b" is still unread, so those two calls really do stop early.

After these eight streams I also want to check that `context.Database.CurrentTransaction` is null. A stream that rolled back but failed to dispose its transaction would leave it hanging on the context. Today that would only show up indirectly, when `BeginTransactionAsync` for the outer block fails. A direct assertion names the fault where it happens.

Inside the outer transaction, the four existing streams all read to the end. The header says a stream started inside a caller's transaction must leave it alone, and stopping early is the path most likely to break that. An implementation that rolled back whatever transaction was current on early exit would end or undo the caller's work. So I add a `Take(1)` run of `StreamAsync` and one of the entity `SearchAsStream` overload inside the block. Then I assert two things. `CurrentTransaction` must still be non-null, and the "outer" tag written by the first stream must still be visible through the same context. The check uses `AsNoTracking`, as the final query does, so it reads what the database holds on that connection rather than tracked entities. The comment above the using block and the one above `Assert.NotNull` now speak of streams that stop early and no longer count four streams, so both need rewording.

The final expectation changes from ["full", "full projected"] to ["full", "full projected", "full search", "full search projected"]. The query orders by name, and the order is the same in any collation. "full" is a prefix of the rest. "full projected" comes before "full search" at 'p' against 's'. "full search" is a prefix of "full search projected". The outer tags, including "outer stopped" and "outer search stopped", still disappear with `outer.RollbackAsync()`, so they are not expected. The comment above the final assertion says "the two streams" and has to drop the count.

As an example, suppose `SearchAsStream` with `Update` wrongly committed on an early stop. Under the present lines the test passes, because "stopped search" is never written outside the outer block. Under the new lines the final array contains "stopped search" between "full search projected" and the end, and the equality fails. If that overload instead never committed, the array lacks "full search" and the test fails the same way.

No production code changes here, and no existing assertion is dropped or loosened. The first test keeps checking row order for every overload as before.

@@ -59,20 +59,32 @@
         await orders.StreamAsync(Writing("stopped"), byCode, SelectLockMode.None, default, IsolationLevel.ReadCommitted).Take(1).ToArrayAsync();
         await orders.SearchStreamAsync(Writing("full projected"), byCode, o => o.Code, IsolationLevel.ReadCommitted, SelectLockMode.None, default).ToArrayAsync();
         await orders.SearchStreamAsync(Writing("stopped projected"), byCode, o => o.Code, IsolationLevel.ReadCommitted, SelectLockMode.None, default).Take(1).ToArrayAsync();
-        // Inside an outer transaction the streams must neither commit nor end it. Their tags go
-        // with the outer rollback.
+        // The search overloads open their own transaction in the same way: a full read commits and
+        // an early stop rolls back.
+        await orders.SearchAsStream(Writing("full search"), byCode, IsolationLevel.ReadCommitted, SelectLockMode.Update).ToArrayAsync();
+        await orders.SearchAsStream(Writing("stopped search"), byCode, IsolationLevel.ReadCommitted, SelectLockMode.Update).Take(1).ToArrayAsync();
+        await orders.SearchAsStream(Writing("full search projected"), byCode, o => o.Code, IsolationLevel.ReadCommitted, SelectLockMode.Update).ToArrayAsync();
+        await orders.SearchAsStream(Writing("stopped search projected"), byCode, o => o.Code, IsolationLevel.ReadCommitted, SelectLockMode.Update).Take(1).ToArrayAsync();
+        // No stream leaves its own transaction behind, whether it ran to the end or stopped early.
+        Assert.Null(context.Database.CurrentTransaction);
+        // Inside an outer transaction the streams must neither commit nor end it, whether they run
+        // to the end or stop early. Their tags go with the outer rollback.
         await using (var outer = await context.Database.BeginTransactionAsync())
         {
             await orders.StreamAsync(Writing("outer"), byCode, SelectLockMode.None, default, IsolationLevel.ReadCommitted).ToArrayAsync();
             await orders.SearchStreamAsync(Writing("outer projected"), byCode, o => o.Id, IsolationLevel.ReadCommitted, SelectLockMode.None, default).ToArrayAsync();
             await orders.SearchAsStream(Writing("outer search"), byCode, IsolationLevel.ReadCommitted, SelectLockMode.Update).ToArrayAsync();
             await orders.SearchAsStream(Writing("outer search projected"), byCode, o => o.Id, IsolationLevel.ReadCommitted, SelectLockMode.Update).ToArrayAsync();
-            // The outer transaction is still current after four streams have finished.
+            await orders.StreamAsync(Writing("outer stopped"), byCode, SelectLockMode.None, default, IsolationLevel.ReadCommitted).Take(1).ToArrayAsync();
+            await orders.SearchAsStream(Writing("outer search stopped"), byCode, IsolationLevel.ReadCommitted, SelectLockMode.Update).Take(1).ToArrayAsync();
+            // The outer transaction is still current after the streams have finished or stopped
+            // early, and the stopped ones have not undone what was written in it before them.
             Assert.NotNull(context.Database.CurrentTransaction);
+            Assert.Contains("outer", await context.Tags.AsNoTracking().Select(t => t.Name).ToArrayAsync());
             await outer.RollbackAsync();
         }
 
-        // Only the two streams that ran to the end with no outer transaction leave a tag.
-        Assert.Equal(["full", "full projected"], await context.Tags.AsNoTracking().Select(t => t.Name).OrderBy(n => n).ToArrayAsync());
+        // Only the streams that ran to the end with no outer transaction leave a tag.
+        Assert.Equal(["full", "full projected", "full search", "full search projected"], await context.Tags.AsNoTracking().Select(t => t.Name).OrderBy(n => n).ToArrayAsync());
     }
 }
